The booking tests no longer stay independent, although the class comment promises that each test uses its own employee or sets back what it changes. The simple work time test borrows employees 10 and 11 from other tests. The first test leaves a setup open on resource 1-4.

Some booking paths are also never checked: a booking without quantities, finishing a job so it no longer counts as running, moving a job's start time, and simple work time spans other than the one case. The tests should be isolated and should cover these paths.

The class fixture builds one company database, and xUnit shares it across every test in the class. The order of the tests is not something I can rely on. The file's header comment sees this risk and states a rule: each test either uses its own employee or sets back what it changes. `BookingData` seeds employees 10, 11 and 12 for that purpose. Employee 10 belongs to the start/setup test, employee 11 to the partial/complete test and employee 12 to the retiming test.

The simple work time test breaks that rule. It books employee 10 on resource 1-1 for 7:00 to 8:15. In the start test, employee 10 started a job on 1-1 at 8:00 and never finishes it, so the two overlap. The same test then starts and completes a job for employee 11, and the partial/complete test also uses employee 11 and counts OIGN rows by `U_BXPEmpID = 11`. The retiming test shows that a booking spreads time over the employee's other running jobs. So whether employee 10's job is still running when the simple booking happens probably changes what the activities end up with, and that depends on test order.

The start test also leaves resource 1-4 with an open setup. It asserts `HasJobSetupOpen(null, "1-4", null, 0)` is true and stops there. That check is per resource, not per employee. Any later test that wants to see 1-4 without an open setup would depend on running before the start test. The comment says tests set back what they change, but nothing closes that setup.

My fix for isolation is to extend the seed rather than reshuffle the existing tests. `BookingData` inserts five more employees, 13 to 17, with external numbers W13 to W17, in the same multi-row INSERT. The simple work time test moves to employee 13 for its one-shot booking and employee 14 for its start-then-complete part. I thought about moving the start test instead, but it is the one whose running job other tests collide with. Giving the borrowing test its own employees keeps the start test's meaning intact and removes both overlaps. The header comment and the `BookingData` summary both name the seeded range, "10 to 12" and "three employees … W10 to W12". Both become false, so they now speak of employees 10 to 17 and eight employees W10 to W17.

For the open setup, the start test now closes it after asserting it is open. It builds a follow-up with `Next(setup, JobTypes.SimpleCompleteYes, 8, 35)`, sets `IsFinished`, and checks four things: the ID comes back unchanged, `U_BXPSubjectType` is still "2", `U_BXPFinished` is "Y", and `HasJobSetupOpen` for 1-4 is now false. I deliberately assert no minutes for the setup. Employee 10 has the 1-1 job running since 8:00, and the retiming behaviour would split the interval between the two. A fixed number there would test retiming, not setup closing, and it would be fragile.

Next are the paths nobody checks. The retiming test books `JobTypes.PartialNo` but only looks at minutes, the other job's end time and its note. Nothing confirms that a booking without quantities posts no stock documents, or that the job stays running afterwards. A new test uses employee 15 on resource 1-4. The job starts at 10:00 and is booked with `PartialNo` at 10:45. The test expects the same ID, "45.000000" in `U_BXPMinutes`, no OIGE linked to the activity, no OIGN for employee 15, `IsJobAlreadyStarted` still true and `IsFinished` still false. It then completes at 11:00. By the same sum the partial/complete test uses (60 plus 30 gives 90), 45 plus 15 gives "60.000000". Status becomes "2", finished becomes "Y", the job no longer counts as started, and still no issue is linked.

The partial/complete test ends by checking that the activity is finished, but it never checks the user-facing consequence: that employee 11 no longer has a running job on 1-1. I add `Assert.False(bl.IsJobAlreadyStarted(null, "1-1", 11, null, 0).Value)` after the `IsFinished` check. This is safe now that the simple work time test no longer starts employee 11 on 1-1.

Simple work time mode gets two spans today, and both run under a modified company configuration (subject 5, status 7). The default path, with the configuration at NULL, is never booked. A theory with employee 16 on 1-4 books three spans with `Time` fixed at 12:00, so it also pins down that `Time` is ignored. The first span is 6:00 to 6:45, which must give "45.000000". The second is 13:00 to 17:30, which gives 270 minutes. The third is 22:00 to 23:59, which gives 119 and checks the end of the day without crossing midnight. Each row expects `U_BXPStatus` "2" and no running job for employee 16 afterwards. Employee 16 never has a running job, so no retiming can change the numbers between rows. The `finally` block of the configuration test already resets the two columns to NULL, so this theory sees the default whatever the order.

Nothing yet books an update that only moves the start time. `Next` exists so that a follow-up carries the ID, but it is only used for partial and complete bookings. A new test starts employee 17 on 1-1 at 8:00. It then sends `Next(job, JobTypes.NotStarted, 8, 30)` and expects four things: the same ID, `BeginTime` "830", `U_BXPStatus` still "1" and "0.000000" minutes. That last value matches what the failure test expects of a started job. The test then completes the job at 9:00. If the moved start time is really used, the minutes are "30.000000". Under the old start they would have been 60, so the number tells the two cases apart.

The retiming test gets two more checks. The booked job's own `ENDTime` should be "900" as the other one's is, and a `PartialNo` booking leaves the job unfinished. The failure test also gets more. After the failed partial on order 2, no OIGE is linked to the activity and employee 7 still has the job running on 2-0. After the rejected line 9, employee 8 has no started job on 1-9. These checks fit the test's claim that "nothing of the failed booking stays".

All new code calls only what the file already calls in the same shape: `CreateOrUpdateJob`, `IsJobAlreadyStarted` with five arguments, `HasJobSetupOpen` with four, `GetJobByCode`, the private `Sql` and `Activity` helpers, and `NewJob`/`Next`. The theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. Minutes are compared as the invariant-culture text the `Activity` helper produces, in the same "60.000000" form the existing tests use.

Every existing assertion stays. The only behavioural differences in old tests are which employee numbers the simple work time test books and the setup completion the start test now books. Its expected values are unchanged: "7", "5", "2", "75.000000" and "120.000000" all come from the configuration and the spans, not from the employee.

The remaining fragile points are assumptions about the business logic that the tests now pin down. One is that a completion with `SimpleCompleteYes` on a setup activity keeps subject type 2. Another is that a `NotStarted` update with an existing ID rewrites `BeginTime`. If either one fails, that is exactly the kind of regression these tests are meant to surface.

@@ -1,7 +1,7 @@
 /*
  * Books jobs on a fresh company database through the module's CreateOrUpdateJob, then checks with
  * direct SQL the activity row in OCLG and the stock documents that the booking posts. BookingData
- * seeds employees 10 to 12 on top of ReadingData's items, orders and resources, but it adds no
+ * seeds employees 10 to 17 on top of ReadingData's items, orders and resources, but it adds no
  * activities. xUnit shares that one database among all tests of the class, so each test either
  * uses its own employee or sets back what it changes. NewJob builds the first booking of a
  * resource. Next builds a follow-up that carries the saved job's ID, so a second CreateOrUpdateJob
@@ -18,12 +18,13 @@
     {
         /// <summary>
         /// Passing false skips ReadingData's seeded activities, so OCLG starts empty here. The
-        /// three employees, with external numbers W10 to W12, are inserted after the module has
+        /// eight employees, with external numbers W10 to W17, are inserted after the module has
         /// been connected.
         /// </summary>
         public BookingData() : base("BOOKDB", false)
         {
-            CompanyDb.Sql(Entry, "INSERT INTO \"OHEM\" (\"empID\", \"lastName\", \"firstName\", \"ExtEmpNo\") VALUES (10, 'Berg', 'Carl', 'W10'), (11, 'Holm', 'Dora', 'W11'), (12, 'Lund', 'Emil', 'W12')");
+            CompanyDb.Sql(Entry, "INSERT INTO \"OHEM\" (\"empID\", \"lastName\", \"firstName\", \"ExtEmpNo\") VALUES (10, 'Berg', 'Carl', 'W10'), (11, 'Holm', 'Dora', 'W11'), (12, 'Lund', 'Emil', 'W12'), "
+                + "(13, 'Worker', 'Thirteen', 'W13'), (14, 'Worker', 'Fourteen', 'W14'), (15, 'Worker', 'Fifteen', 'W15'), (16, 'Worker', 'Sixteen', 'W16'), (17, 'Worker', 'Seventeen', 'W17')");
         }
     }
 
@@ -77,6 +78,15 @@
             Job setup = bl.CreateOrUpdateJob(null, NewJob(10, "1-4", 8, 5, JobTypes.Setup));
             Assert.Equal("2", Activity(setup.ID, "U_BXPSubjectType"));
             Assert.True(bl.HasJobSetupOpen(null, "1-4", null, 0).Value);
+
+            // The setup is closed again, so resource 1-4 has no open setup left for the other tests.
+            // The activity stays a setup and is marked finished.
+            Job setupDone = Next(setup, JobTypes.SimpleCompleteYes, 8, 35);
+            setupDone.IsFinished = true;
+            Assert.Equal(setup.ID, bl.CreateOrUpdateJob(null, setupDone).ID);
+            Assert.Equal("2", Activity(setup.ID, "U_BXPSubjectType"));
+            Assert.Equal("Y", Activity(setup.ID, "U_BXPFinished"));
+            Assert.False(bl.HasJobSetupOpen(null, "1-4", null, 0).Value);
         }
 
         [Fact]
@@ -126,6 +136,7 @@
             Assert.Equal("Y", Activity(job.ID, "U_BXPFinished"));
             Assert.Equal("90.000000", Activity(job.ID, "U_BXPMinutes"));
             Assert.True(bl.GetJobByCode(null, job.ID).IsFinished);
+            Assert.False(bl.IsJobAlreadyStarted(null, "1-1", 11, null, 0).Value);
         }
 
         [Fact]
@@ -137,7 +148,9 @@
             Sql("UPDATE \"@BXPMWBOOKCONF\" SET \"U_ActJobSub\" = 5, \"U_ActCompSt\" = 7");
             try
             {
-                Job job = NewJob(10, "1-1", 9);
+                // Employees 13 and 14 belong to this test alone, so neither meets a job that another
+                // test has left running.
+                Job job = NewJob(13, "1-1", 9);
                 job.IsSimpleWorkTimeMode = true;
                 job.DateFrom = job.DateTo = DateTime.Today;
                 // In simple work time mode the minutes come from TimeFrom and TimeTo, not from
@@ -150,7 +163,7 @@
                 Assert.Equal("2", Activity(job.ID, "U_BXPStatus"));
                 Assert.Equal("75.000000", Activity(job.ID, "U_BXPMinutes"));
                 // Completing a started job in simple work time mode updates its activity the same way.
-                Job started = bl.CreateOrUpdateJob(null, NewJob(11, "1-1", 7));
+                Job started = bl.CreateOrUpdateJob(null, NewJob(14, "1-1", 7));
                 Job done = Next(started, JobTypes.SimpleCompleteYes, 9);
                 done.IsSimpleWorkTimeMode = true;
                 done.DateFrom = done.DateTo = DateTime.Today;
@@ -183,6 +196,9 @@
             Assert.Equal("30.000000", Activity(second.ID, "U_BXPMinutes"));
             Assert.Equal("900", Activity(second.ID, "ENDTime"));
             Assert.Contains("job time updated by 30.00 minutes", Activity(second.ID, "Notes"));
+            // The booked job ends at 9:00 as well, and a booking without quantities leaves it open.
+            Assert.Equal("900", Activity(first.ID, "ENDTime"));
+            Assert.False(bl.GetJobByCode(null, first.ID).IsFinished);
         }
 
         [Fact]
@@ -197,11 +213,79 @@
             Assert.Contains("Production order 2 is not released", Assert.ThrowsAny<Exception>(() => bl.CreateOrUpdateJob(null, partial)).Message);
             Assert.Equal("0.000000", Activity(job.ID, "U_BXPMinutes"));
             Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM \"IGE1\" WHERE \"BaseEntry\" = 2")));
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM \"OIGE\" WHERE \"U_BXPLnkAct\" = ?", job.ID)));
+            Assert.True(bl.IsJobAlreadyStarted(null, "2-0", 7, null, 0).Value);
 
             Job unknown = NewJob(8, "1-9", 8);
             unknown.CompletedResourceQty = 1;
             Assert.Contains("has no line 9", Assert.ThrowsAny<Exception>(() => bl.CreateOrUpdateJob(null, unknown)).Message);
             Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM \"OCLG\" WHERE \"U_BXPLineNum\" = 9")));
+            Assert.False(bl.IsJobAlreadyStarted(null, "1-9", 8, null, 0).Value);
+        }
+
+        [Fact]
+        public void ABookingWithoutQuantitiesCountsTimeButPostsNothing()
+        {
+            // Employee 15 starts at 10:00 and books the job at 10:45 without any quantity, so the
+            // activity counts 45 minutes, no issue or receipt is posted and the job keeps running.
+            Job job = bl.CreateOrUpdateJob(null, NewJob(15, "1-4", 10));
+            Assert.Equal(job.ID, bl.CreateOrUpdateJob(null, Next(job, JobTypes.PartialNo, 10, 45)).ID);
+            Assert.Equal("45.000000", Activity(job.ID, "U_BXPMinutes"));
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM \"OIGE\" WHERE \"U_BXPLnkAct\" = ?", job.ID)));
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM \"OIGN\" WHERE \"U_BXPEmpID\" = 15")));
+            Assert.True(bl.IsJobAlreadyStarted(null, "1-4", 15, null, 0).Value);
+            Assert.False(bl.GetJobByCode(null, job.ID).IsFinished);
+
+            // Completion at 11:00 adds the last quarter hour: 45 + 15 gives 60 minutes. The job no
+            // longer runs for employee 15, and still no issue is linked to the activity.
+            Job complete = Next(job, JobTypes.SimpleCompleteYes, 11);
+            complete.IsFinished = true;
+            bl.CreateOrUpdateJob(null, complete);
+            Assert.Equal("2", Activity(job.ID, "U_BXPStatus"));
+            Assert.Equal("Y", Activity(job.ID, "U_BXPFinished"));
+            Assert.Equal("60.000000", Activity(job.ID, "U_BXPMinutes"));
+            Assert.False(bl.IsJobAlreadyStarted(null, "1-4", 15, null, 0).Value);
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM \"OIGE\" WHERE \"U_BXPLnkAct\" = ?", job.ID)));
+        }
+
+        [Theory]
+        [InlineData(6, 0, 6, 45, "45.000000")]
+        [InlineData(13, 0, 17, 30, "270.000000")]
+        [InlineData(22, 0, 23, 59, "119.000000")]
+        public void ASimpleWorkTimeBookingCountsTheMinutesOfItsSpan(int fromHour, int fromMinute, int toHour, int toMinute, string minutes)
+        {
+            // With the company configuration at its default, a simple work time booking is finished
+            // at once: status 2 and the minutes between TimeFrom and TimeTo, whatever Time says.
+            // Employee 16 never has a running job, so no other activity is retimed.
+            Job job = NewJob(16, "1-4", 12);
+            job.IsSimpleWorkTimeMode = true;
+            job.DateFrom = job.DateTo = DateTime.Today;
+            job.TimeFrom = new TimeSpan(fromHour, fromMinute, 0);
+            job.TimeTo = new TimeSpan(toHour, toMinute, 0);
+            job = bl.CreateOrUpdateJob(null, job);
+            Assert.Equal("2", Activity(job.ID, "U_BXPStatus"));
+            Assert.Equal(minutes, Activity(job.ID, "U_BXPMinutes"));
+            Assert.False(bl.IsJobAlreadyStarted(null, "1-4", 16, null, 0).Value);
+        }
+
+        [Fact]
+        public void MovingTheStartOfARunningJobUpdatesItsActivity()
+        {
+            // Employee 17 starts at 8:00 and then moves the start to 8:30. The same activity takes
+            // the new begin time and still counts no minutes.
+            Job job = bl.CreateOrUpdateJob(null, NewJob(17, "1-1", 8));
+            Assert.Equal(job.ID, bl.CreateOrUpdateJob(null, Next(job, JobTypes.NotStarted, 8, 30)).ID);
+            Assert.Equal("830", Activity(job.ID, "BeginTime"));
+            Assert.Equal("1", Activity(job.ID, "U_BXPStatus"));
+            Assert.Equal("0.000000", Activity(job.ID, "U_BXPMinutes"));
+
+            // Completion at 9:00 counts from the moved start: 30 minutes, not 60.
+            Job complete = Next(job, JobTypes.SimpleCompleteYes, 9);
+            complete.IsFinished = true;
+            bl.CreateOrUpdateJob(null, complete);
+            Assert.Equal("30.000000", Activity(job.ID, "U_BXPMinutes"));
+            Assert.Equal("Y", Activity(job.ID, "U_BXPFinished"));
+            Assert.False(bl.IsJobAlreadyStarted(null, "1-1", 17, null, 0).Value);
         }
     }
 }
